While a stacked command runs on top of another one, only the stacked command's view is highlighted in the view tabs. The first command's view looks like any other page, yet it cannot be closed until the stacked command ends. The first command's view should stay visibly marked, in a quieter colour, for as long as the stack lasts. The mark should go away once the stack is undone or abandoned.

MiseEnEvidenceDesVuesDeCommandeEnCours first clears every page colour. It then paints only the view returned by PontTalteNex.GetVueCommande and, if the form reports it with the witness flag set, the form's secondary view. During a stacked command, PasserDuneCommandeAUneAutre stores the first command's view in m_refVueCommandeSauvegarde and then calls ChargerLaForme, which repaints through MiseEnEvidenceDesVuesDeCommandeEnCours. That repaint knows nothing about the saved view. PeutOnFermerVue, however, refuses to close m_refVueCommandeSauvegarde. The user therefore sees a plain tab that silently refuses to close, with nothing showing that it still belongs to the suspended command.

I want the highlight routine to paint the saved view when a stack is in progress. I use the existing SetPageTextBackColor, with SystemColors.InactiveCaption and InactiveCaptionText, so it reads as "held" rather than "active". I could instead paint it in PasserDuneCommandeAUneAutre right after saving the fields. But every other repaint clears all colours first, so the mark would vanish at the next refresh. Putting it inside the routine that already owns the highlighting keeps one source of truth. The saved view is painted before the current command view, so when both are the same page, which is common when GetVueCommande is passed as the view, the active caption colour wins. That case looks as it does today.

The condition is CommandeSuperposeeEncours() together with a non-zero m_refVueCommandeSauvegarde. That matters for RevenirPremiereCommande. It sets m_commandeSauvegarde to null before calling MiseEnEvidenceDesVuesDeCommandeEnCours, and zeroes the saved handle only afterwards. Testing the handle alone would repaint the restored view in the inactive colour there. With the stack check it is skipped, and the restored command view gets the active colour as before. On the failure paths of PasserDuneCommandeAUneAutre, ChargerLaForme returns before any highlighting, so nothing is painted in the new colour there.

AnnulerPremiereCommande clears the saved fields but never repaints, so the inactive mark would linger on the abandoned view. I refresh the highlights at its end. MiseEnEvidenceDesVuesDeCommandeEnCours dereferences the form as Com_Generic without a check. So I call it only when m_contentCommande exists and its Control is a Com_Generic, which the stacked form probably always is. I also fix the comment at the top of the routine, which says only the current command's views stay highlighted.

Example: DESSIN_MURS runs on view A, and a command is stacked on view B. Today only B is coloured ActiveCaption and A is plain. With the change, A is InactiveCaption and B is ActiveCaption. If the command is stacked on A itself, A ends up ActiveCaption in both versions. A test should check that A's colour is cleared after RevenirPremiereCommande and after AnnulerPremiereCommande. It should also check that a failed stacked start leaves no inactive mark.

@@ -631,9 +631,14 @@
 
 		public void MiseEnEvidenceDesVuesDeCommandeEnCours()
 		{
-	 		// All page colours are cleared first, so only the current command's views stay
-	 		// highlighted after each call.
+	 		// All page colours are cleared first, so only the current command's views, and the
+	 		// first command's view while a stacked command runs, stay highlighted after each call.
 	 		clientView.SetAllPagesTextBackColor( Color.Empty, Color.Empty, Color.Empty );
+			// While a stacked command runs, the first command's view keeps an inactive caption
+			// colour so the user sees which view cannot be closed yet. It is painted before the
+			// current command's view, which wins when both are the same page.
+			if( CommandeSuperposeeEncours() && m_refVueCommandeSauvegarde != IntPtr.Zero )
+				clientView.SetPageTextBackColor( SystemColors.InactiveCaption, SystemColors.InactiveCaptionText, m_refVueCommandeSauvegarde );
 			nint refVueCommande = PontTalteNex.GetVueCommande();
 			if( refVueCommande != IntPtr.Zero )
 				clientView.SetPageTextBackColor( SystemColors.ActiveCaption, SystemColors.ActiveCaptionText, refVueCommande );
@@ -716,6 +721,10 @@
 			m_refVueCommandeSauvegarde = IntPtr.Zero;
 			m_strFullTitleCommandeSauvegarde = "";
 
+			// Nothing is stacked any more, so the first command's view loses its highlight and
+			// the current form's views are painted again.
+			if( m_contentCommande != null && m_contentCommande.Control is Forms.Com_Generic )
+				MiseEnEvidenceDesVuesDeCommandeEnCours();
 		}
 
 		/// <summary>
